The Shturman boss settings page rebuilds every map's spawn-zone list from scratch each time it is read. Each of the nine zone properties splits its comma-separated config string into a new array and a new list on every access. The page renders often, so identical zone text is parsed again and again and leaves garbage behind, even when nothing has changed.

Reading a zone list should reuse the previous parse for as long as the stored zone string stays the same. The result must stay exactly as it is today, including the single empty entry for an empty string. Writing, undo and default behaviour must not change.

Every zone property on this page has a getter of the same shape: it takes the map's string from ModConfig.Config.BossConfig.BossKojaniy.BossZone, calls Split(',') and then ToList(). That costs one string array, one substring per zone and one List on every read. There are nine of these properties: Customs, Factory4Day, Factory4Night, Interchange, Laboratory, Lighthouse, Reserve, GroundZero and GroundZeroHigh.

The markup probably binds each of them as the selected values of a multi-select. If so, every render of the page calls all nine getters. A render can come from something unrelated, such as typing in a spawn-chance field. Each time, all nine strings are split again even though none of them changed.

A fresh list on every read has a second cost. A selection component that compares its incoming parameter by reference will probably see a "new" selection on each render and resync its internal state. Handing back the same list while the text is unchanged removes that churn as well.

The fix is to remember, per map, the string that was last parsed and the list that came from it. On a read, if the config still holds that same string instance, the remembered list is returned. Otherwise the getter splits the new string and remembers the result. I compare with ReferenceEquals rather than string equality. Strings are immutable, so the same instance means the same content, and the check costs nothing. If other code stores an equal string under a different instance, the only cost is one extra split, which is what happens today on every read anyway.

I put this logic in a small private nested class that owns the remembered source string and list. The page then holds one readonly instance per map. The alternative is nine pairs of loose fields with the comparison copied into each getter. That would repeat the same four-line check nine times and make it easy for one map's getter to compare against another map's field. With the nested class, each getter collapses to a single call that passes in its own config string.

The setters stay as they are. They still join the incoming list, trim leading commas, write the string into the config and call UpdateView, with the empty-selection branch storing an empty string. Nothing in the stored format changes. After a setter stores different text, the config holds a different string instance, so the next read parses it afresh. The undo and default methods go through those same setters, so they need nothing extra. The On_..._Changed handlers also stay, and they keep passing a new list built with selected.ToList(), so the remembered list is never the one handed to a setter.

The split result itself must stay identical. "A,B" still reads as ["A","B"], and an empty stored string still reads as a one-item list holding an empty string, because the same Split(',').ToList() call produces it. That single empty entry matters. The setters' TrimStart(',') exists to absorb it when a user adds a zone to an empty config. If the getter handed back an empty list instead, that interplay would change.

Null needs care. Today a null zone string makes the getter throw a NullReferenceException from Split. A naive ReferenceEquals check would treat a null source as matching the initial null remembered source and quietly return an empty list. So the remembered source starting out null also forces a parse, and a null source still reaches source.Split and throws exactly as now. After a successful parse, a later null is not the same reference as the remembered string, so it is parsed and throws as well.

Take a config whose Customs string is "ZoneA,ZoneB". Today three renders give three distinct lists, each ["ZoneA","ZoneB"], for three splits in total. With the change, the first render splits once and the next two get the very same list object. Now suppose the user deselects ZoneB. The handler passes ["ZoneA"], the setter stores "ZoneA", and the next read sees a different instance, splits it and returns ["ZoneA"], which is what today's code gives.

With an empty config, today's getter returns [""] every time. The new one returns [""] from the first read and that same list on later reads. If the user then picks "ZoneC", the handler passes the component's selection and the setter stores the trimmed join as before.

One behaviour shifts, and the doc comments need to say so. Today the Customs comment says that because a fresh List is built on every read, editing the returned list does not touch the config. That is still true of the config. But a caller that mutated the returned list would now see its change on the next read until the string changes. Nothing in this class mutates those lists. The handlers build new lists, and the markup probably only reads them. So the comment should describe the shared list and ask callers to treat it as read-only rather than promise a fresh copy.

Other comments become false too. The Factory4Night, Laboratory and GroundZero getters are described as splitting "on each read", and the Laboratory one says the list is "rebuilt on each read". The file header says no property keeps a local copy. Each of these gets reworded so it stays true. The header now says settings are still read from and written to ModConfig.Config on every access, and the zone lists only remember their last parse. The other getters' comments speak of the same split-on-read or split, join and clear rules, and those remain accurate.

Thread safety does not get worse. Each page instance owns its own caches, and a component instance is rendered and driven by one circuit at a time. The shared ModConfig.Config is only read through the getter as before, and the cache never writes to it.

A test should render the page and read a zone property twice without any change in between. It should assert that both reads return the same instance with the same content. It should then drive a selection change through the handler and assert that the next read reflects the newly stored string. It should also check that an empty zone string still reads as a single empty entry. The existing render-based tests should keep passing unchanged, since they only go through rendering and the public flow of values.

@@ -1,7 +1,9 @@
 /*
  * Backs a Blazor settings page that edits one boss entry of the shared mod configuration: an
  * enable flag, a followers flag, a spawn time, per-map spawn chances and per-map spawn zone lists.
- * No property keeps a local copy; each one reads and writes ModConfig.Config on every access. Each
+ * No property keeps its own copy of a setting; each one reads and writes ModConfig.Config on every
+ * access. The zone lists only remember the list last parsed from a zone string and reuse it while
+ * the config still holds that same string instance. Each
  * setter also passes the new value, the matching ModConfig.OriginalConfig value and its own
  * property name to UpdateView. OriginalConfig is only read here, as the baseline for the undo
  * methods, which reassign through the same setters so UpdateView runs on that path too. Default
@@ -27,6 +29,38 @@
     /// </summary>
     [CascadingParameter] public MainLayout Layout { get; set; } = null!;
 
+    /// <summary>
+    /// Remembers the list parsed from one zone string and returns it again for as long as the
+    /// config keeps that same string instance, so repeated renders do not split unchanged text.
+    /// A null source is still passed to Split, so it throws as an uncached read would.
+    /// </summary>
+    private sealed class ZoneListCache
+    {
+        private string? _source;
+        private List<string> _zones = [];
+
+        public List<string> Get(string source)
+        {
+            if (_source is null || !ReferenceEquals(_source, source))
+            {
+                _zones = source.Split(',').ToList();
+                _source = source;
+            }
+
+            return _zones;
+        }
+    }
+
+    private readonly ZoneListCache _customsZoneCache = new();
+    private readonly ZoneListCache _factoryDayZoneCache = new();
+    private readonly ZoneListCache _factoryNightZoneCache = new();
+    private readonly ZoneListCache _interchangeZoneCache = new();
+    private readonly ZoneListCache _labsZoneCache = new();
+    private readonly ZoneListCache _lighthouseZoneCache = new();
+    private readonly ZoneListCache _reserveZoneCache = new();
+    private readonly ZoneListCache _groundZeroZoneCache = new();
+    private readonly ZoneListCache _groundZeroHighZoneCache = new();
+
     #region Enable
     /// <summary>
     /// There is no backing field, so every read goes to the shared ModConfig.Config object and
@@ -146,14 +180,15 @@
     #region Customs Spawn Zones
 
     /// <summary>
-    /// Zones are kept in the config as one comma-separated string, and each read splits it into a
-    /// new list. For example, "A,B" gives ["A","B"]. An empty stored string gives a one-item list
-    /// holding an empty string, not an empty list. Because a fresh List is built on every read,
-    /// editing the returned list does not touch the config.
+    /// Zones are kept in the config as one comma-separated string. A read splits it into a list
+    /// only when the stored string has changed since the last read, and otherwise returns the same
+    /// list again. For example, "A,B" gives ["A","B"]. An empty stored string gives a one-item list
+    /// holding an empty string, not an empty list. Editing the returned list does not touch the
+    /// config, but the change would show up in later reads, so callers treat it as read-only.
     /// </summary>
     private List<string> _shturman_Customs_SpawnZones
     {
-        get => ModConfig.Config.BossConfig.BossKojaniy.BossZone.Customs.Split(',').ToList();
+        get => _customsZoneCache.Get(ModConfig.Config.BossConfig.BossKojaniy.BossZone.Customs);
         set
         {
             // Clear Spawn Zone if User removes all
@@ -228,7 +263,7 @@
     /// </summary>
     private List<string> _shturman_FactoryDay_SpawnZones
     {
-        get => ModConfig.Config.BossConfig.BossKojaniy.BossZone.Factory4Day.Split(',').ToList();
+        get => _factoryDayZoneCache.Get(ModConfig.Config.BossConfig.BossKojaniy.BossZone.Factory4Day);
         set
         {
             // Clear Spawn Zone if User removes all
@@ -291,12 +326,12 @@
     #region Factory Night Spawn Zones
 
     /// <summary>
-    /// Zone text for Factory4Night is split on each read. A stored "A" reads as ["A"] and an empty
-    /// string reads as [""].
+    /// Zone text for Factory4Night is split again only after the stored string changes. A stored
+    /// "A" reads as ["A"] and an empty string reads as [""].
     /// </summary>
     private List<string> _shturman_FactoryNight_SpawnZones
     {
-        get => ModConfig.Config.BossConfig.BossKojaniy.BossZone.Factory4Night.Split(',').ToList();
+        get => _factoryNightZoneCache.Get(ModConfig.Config.BossConfig.BossKojaniy.BossZone.Factory4Night);
         set
         {
             // Clear Spawn Zone if User removes all
@@ -355,7 +390,7 @@
     /// </summary>
     private List<string> _shturman_Interchange_SpawnZones
     {
-        get => ModConfig.Config.BossConfig.BossKojaniy.BossZone.Interchange.Split(',').ToList();
+        get => _interchangeZoneCache.Get(ModConfig.Config.BossConfig.BossKojaniy.BossZone.Interchange);
         set
         {
             // Clear Spawn Zone if User removes all
@@ -412,12 +447,12 @@
     #region Labs Spawn Zones
 
     /// <summary>
-    /// Reading splits the Laboratory zone string. Because the list is rebuilt on each read, it is
-    /// never the object the setter stored.
+    /// Reading splits the Laboratory zone string when it has changed since the last read. The list
+    /// is always built from the stored string, so it is never the object the setter received.
     /// </summary>
     private List<string> _shturman_Labs_SpawnZones
     {
-        get => ModConfig.Config.BossConfig.BossKojaniy.BossZone.Laboratory.Split(',').ToList();
+        get => _labsZoneCache.Get(ModConfig.Config.BossConfig.BossKojaniy.BossZone.Laboratory);
         set
         {
             // Clear Spawn Zone if User removes all
@@ -478,7 +513,7 @@
     /// </summary>
     private List<string> _shturman_Lighthouse_SpawnZones
     {
-        get => ModConfig.Config.BossConfig.BossKojaniy.BossZone.Lighthouse.Split(',').ToList();
+        get => _lighthouseZoneCache.Get(ModConfig.Config.BossConfig.BossKojaniy.BossZone.Lighthouse);
         set
         {
             // Clear Spawn Zone if User removes all
@@ -538,7 +573,7 @@
     /// </summary>
     private List<string> _shturman_Reserve_SpawnZones
     {
-        get => ModConfig.Config.BossConfig.BossKojaniy.BossZone.Reserve.Split(',').ToList();
+        get => _reserveZoneCache.Get(ModConfig.Config.BossConfig.BossKojaniy.BossZone.Reserve);
         set
         {
             // Clear Spawn Zone if User removes all
@@ -597,11 +632,12 @@
     #region Ground Zero Spawn Zones
 
     /// <summary>
-    /// Splits the GroundZero zone string on each read; an empty string yields [""].
+    /// Splits the GroundZero zone string whenever it has changed since the last read; an empty
+    /// string yields [""].
     /// </summary>
     private List<string> _shturman_GroundZero_SpawnZones
     {
-        get => ModConfig.Config.BossConfig.BossKojaniy.BossZone.GroundZero.Split(',').ToList();
+        get => _groundZeroZoneCache.Get(ModConfig.Config.BossConfig.BossKojaniy.BossZone.GroundZero);
         set
         {
             // Clear Spawn Zone if User removes all
@@ -660,7 +696,7 @@
     /// </summary>
     private List<string> _shturman_GroundZeroHigh_SpawnZones
     {
-        get => ModConfig.Config.BossConfig.BossKojaniy.BossZone.GroundZeroHigh.Split(',').ToList();
+        get => _groundZeroHighZoneCache.Get(ModConfig.Config.BossConfig.BossKojaniy.BossZone.GroundZeroHigh);
         set
         {
             // Clear Spawn Zone if User removes all
